Theme names handed to the DevExtreme, designer and query builder CSS registration are put into embedded resource names exactly as typed. Those names are matched case-sensitively, so a theme written as "Dark" or "Light.Compact" asks for a sheet that does not exist and leaves the page without its theme. The casing of the theme name should not matter, whatever culture the server runs under. Lower-case names must keep working as they do now.

The three CSS methods that take a themeName each place it straight into a pattern with string.Format and hand the result to ResourceManager.RegisterCssResource. The comment on the designer method even says that any string is passed on as is. Manifest resource names in .NET are compared by exact case, and the sheet names given in the comments here, such as dx.dark.css and dx-designer.light.compact.min.css, are entirely lower case. So the methods only work when the caller happens to type the theme in lower case, and nothing in them says so.

With "Dark", RegisterDxDesignerCss currently asks for a name ending in dx-designer.Dark.min.css, which matches no embedded sheet. RegisterDevExtremeCss is more confusing: it registers the common sheet, then a name ending in dx.Dark.css, then the overrides, so the page probably ends up partly styled rather than plainly broken. The query builder has the same shape, with its common sheet followed by a theme name that cannot be found. After the change the same input gives dx-designer.dark.min.css, dx.dark.css and dx-querybuilder.dark.min.css, while "dark" gives exactly what it gives today.

I want the rule in one private helper that takes the pattern and the theme name, because the three methods build the theme sheet's name in ways that differ only in the pattern. Lowering the finished string instead would be wrong, since the namespace part, DevExpress.Web.Resources, contains capitals that have to survive. Comparing against a list of known themes is another route, but it would turn away any further theme sheet that a caller names correctly, and it would need upkeep whenever a theme is added. Lowering only the theme part keeps the patterns open.

The lowering has to use the invariant culture. Under a Turkish culture a plain ToLower turns "LIGHT" into a word with a dotless i, which again matches nothing. A null theme name also needs care: string.Format treats it as empty text today, whereas calling a method on it would throw, so the helper passes null through and that result stays as it is. I am not trimming spaces or correcting misspelt themes; an unknown name is still passed on, only in lower case. The one input that could lose out is a sheet embedded with capitals in its theme part. The naming here makes that unlikely, but the embedded files are worth a check.

The designer comment becomes false and has to be reworded, and the DevExtreme one should mention that casing is ignored. Signatures and registration order stay put. A test should pin the names that reach registration for "dark", "Dark" and "LIGHT.COMPACT" in all three methods, repeat the last one with the current culture set to tr-TR, and confirm that null still does not throw while the name is being built.

@@ -260,13 +260,14 @@
 		}
 		/// <summary>
 		/// Registers dx.common.css, then the theme sheet from DevExtremeThemeCssResourceFormat,
-		/// then the common overrides. For example, themeName dark adds dx.dark.css. Nothing is
-		/// registered when the configuration check returns false.
+		/// then the common overrides. The casing of themeName does not matter. For example, both
+		/// dark and Dark add dx.dark.css. Nothing is registered when the configuration check
+		/// returns false.
 		/// </summary>
 		public static void RegisterDevExtremeCss(Page page, string themeName, Type controlType, bool useStandardRegistration) {
 			if(RequireDevExtremeLibrariesRegistering(controlType)) {
 				ResourceManager.RegisterCssResource(page, typeof(RegistrationUtils), DevExtremeCommonCssResourceName, useStandardRegistration);
-				ResourceManager.RegisterCssResource(page, typeof(RegistrationUtils), string.Format(DevExtremeThemeCssResourceFormat, themeName), useStandardRegistration);
+				ResourceManager.RegisterCssResource(page, typeof(RegistrationUtils), GetThemeCssResourceName(DevExtremeThemeCssResourceFormat, themeName), useStandardRegistration);
 				RegisterCommonOverridesCss(page, useStandardRegistration);
 			}
 		}
@@ -291,11 +292,23 @@
 			ResourceManager.RegisterScriptResource(page, typeof(RegistrationUtils), DxDesignerScriptResourceName);
 		}
 		/// <summary>
-		/// themeName fills DxDesignerCssResourcePattern, so light.compact gives
-		/// dx-designer.light.compact.min.css. Any string is passed on as is.
+		/// themeName fills DxDesignerCssResourcePattern in lower case, so light.compact and
+		/// Light.Compact both give dx-designer.light.compact.min.css. The name is not checked
+		/// against the existing themes.
 		/// </summary>
 		public static void RegisterDxDesignerCss(Page page, string themeName) {
-			ResourceManager.RegisterCssResource(page, typeof(RegistrationUtils), string.Format(DxDesignerCssResourcePattern, themeName));
+			ResourceManager.RegisterCssResource(page, typeof(RegistrationUtils), GetThemeCssResourceName(DxDesignerCssResourcePattern, themeName));
+		}
+		/// <summary>
+		/// Fills the theme slot of a CSS resource pattern. Manifest resource names are case
+		/// sensitive and the theme sheets are embedded with lower-case names, so only the theme
+		/// part is lowered; the namespace part of the pattern keeps its capitals. The invariant
+		/// culture keeps the I of LIGHT from becoming a dotless i under a Turkish culture. A null
+		/// theme name leaves the slot empty.
+		/// </summary>
+		private static string GetThemeCssResourceName(string resourcePattern, string themeName) {
+			var themePart = themeName != null ? themeName.ToLowerInvariant() : string.Empty;
+			return string.Format(resourcePattern, themePart);
 		}
 		/// <summary>
 		/// Reads the designer markup from this class's assembly on every call; nothing is cached.
@@ -313,7 +326,7 @@
 		/// </summary>
 		public static void RegisterDxQueryBuilderCss(Page page, string themeName) {
 			ResourceManager.RegisterCssResource(page, typeof(RegistrationUtils), DxQueryBuilderCommonCssResourceName);
-			ResourceManager.RegisterCssResource(page, typeof(RegistrationUtils), string.Format(DxQueryBuilderCssResourcePattern, themeName));
+			ResourceManager.RegisterCssResource(page, typeof(RegistrationUtils), GetThemeCssResourceName(DxQueryBuilderCssResourcePattern, themeName));
 		}
 		public static string GetDxQueryBuilderHtml() {
 			// Reads the query builder markup the same way GetDxDesignerHtml reads the designer
